When the user calibrates the energy monitor by hand, Reading does not follow the beam: it keeps its old value as frames arrive. It should show the calibrated frame total, or zero while no total exists yet, and state listeners should hear when it changes.

When a frame carries no reading of its own and the source is INTERPOLATED, the present code stamps the user multiplier and status onto the frame and returns. SetUserSettings derives that multiplier from the entered value and the frame total, but never assigns Reading. The fallback from POWER_METER to a remembered user calibration restores source, type and multiplier, and also leaves Reading alone. So in every user-calibrated path Reading holds whatever was there before, even though the multiplier needed to compute it is at hand.

Take a user value of 2e-3 with a total of 4000. The multiplier becomes 5e-7, yet Reading is untouched today; with the change it becomes 2e-3, give or take rounding. If the next reading-less frame totals 3000, Reading still does not move today, whereas it will become 1.5e-3. Likewise, if a meter last left 5e-3 and frames then stop carrying readings, that figure survives the switch back to the user calibration; it should instead be the current total times _interpolatedMultiplier.

I could have Reading compute itself on access, but that would also redefine it for metered frames, where it is a measured value. Assigning it in the user paths keeps that separate. In SetUserSettings and in the fallback I assign it before the callbacks run, so a listener never sees a new multiplier beside an old reading. On ordinary user-calibrated frames no callback fires at present, so I raise StateChanged there, but only when the value differs, to avoid noise from a steady beam.

With a zero total the entered value is still pending and the multiplier is 1.0, so Reading goes to 0.0 rather than keeping a stale figure. The automation layer enters its values through SetUserSettings, so it gets this behaviour without any change. Tests should pin the 4000 and 3000 frames, a repeated identical total raising no further StateChanged, the zero-total case, and the fallback from a meter. Listeners probably tolerate the extra StateChanged calls, but that still has to be checked.

@@ -297,6 +297,8 @@
                             // carrying a reading.
                             if (_wasInterpolated)
                             {
+                                // Replaces the last metered value before any callback is raised.
+                                Reading = FrameTotal * _interpolatedMultiplier;
                                 SetSource(EnergySource.INTERPOLATED);
                                 Type = _interpolatedType;
                                 Multiplier = _interpolatedMultiplier;
@@ -308,6 +310,14 @@
                             // multiplier and status.
                             _lastFrame.Energy.PowerCalibrationMultiplier = _multiplier;
                             _lastFrame.Energy.Status = EnergySource.INTERPOLATED;
+
+                            // The reading follows the beam; a steady beam raises no event.
+                            var reading = FrameTotal * _multiplier;
+                            if (!reading.Equals(Reading))
+                            {
+                                Reading = reading;
+                                _callbacks.CallAll(cbl => cbl.StateChanged(this));
+                            }
                             return;
                     }
 
@@ -374,6 +384,7 @@
             if (total.Equals(0.0))
             {
                 _needTotal = true;
+                Reading = 0.0;
                 Multiplier = 1.0;
             }
             else
@@ -381,7 +392,10 @@
                 _needTotal = false;
                 // During SetState the restored multiplier is kept instead of recomputing from a
                 // total that may belong to a different setup.
-                Multiplier = _settingState ? _multiplier : _userEnteredVal / total;
+                var multiplier = _settingState ? _multiplier : _userEnteredVal / total;
+                // Set first so that StateChanged listeners see a reading that fits the multiplier.
+                Reading = total * multiplier;
+                Multiplier = multiplier;
                 // Saved as the value to return to if the source later falls back from Frame.
                 _interpolatedMultiplier = _multiplier;
                 _ignoreFrames = true;
